The queue calls on `ctree` report results that cannot be trusted. Their return values are declared as 64-bit numbers, while the native library most likely returns a 32-bit `long`. The upper half of each result is therefore undefined. A failed `WL_QueueOpen` or `WL_QueueCount` can arrive as a large positive number instead of -1, and a successful write or read can look nonzero.

All seven queue calls should deliver the native value with its sign intact, so the documented codes hold. Names, parameters and the return type callers see must stay as they are.

The seven queue imports, from `WL_QueueOpen` to `WL_QueueCount`, are all declared as returning C# `long`. That type is always 64 bits wide. A C `long` under the Windows compilers is 32 bits wide in both 32-bit and 64-bit builds. The declarations look like a literal copy of the native prototypes, where the word is the same but the size is not.

The declarations themselves point to the narrow type. `WL_QueueOpen` returns a `long`, yet every other queue call takes the handle as `int`. If the library really produced 64-bit handles, none of them could be passed back without losing half. The sizes and totals, `bufSiz` and `tot`, are `int` as well. So I infer that the native side works with 32-bit values throughout. The library's header should still be checked to confirm that before this ships.

What goes wrong depends on the process, but the cause is the same. In a 32-bit process the runtime collects a 64-bit result from the register pair EDX:EAX, while a function returning a 32-bit value only sets EAX. Whatever happens to be in EDX becomes the upper half. In a 64-bit process the runtime reads all of RAX, and the calling convention promises nothing about its upper half when the result is 32 bits wide.

Take a failed open. The comment above `WL_QueueOpen` says -1 means an error. The native function leaves 0xFFFFFFFF in the low half. If the upper half is zero, which is what an ordinary 32-bit register write on x64 leaves behind, the managed caller receives 4294967295. A test against -1 is false, and so is a test for a value below zero, so the failure passes for a valid handle. Once the result is read as 32 bits and then widened, the same call gives -1.

The opposite mistake is possible too. `WL_QueueWrite` documents 0 as success. If the native code returns 0 in EAX while EDX still holds 1 from an earlier calculation, the present declaration yields 4294967296 and a successful write looks like a failure. Read as 32 bits, the result is 0. `WL_Queueclose`, `WL_QueueLIFOWrite` and `WL_QueueRead` share that success code and the same exposure. For `WL_QueueMlen`, where 0 means that no answer is possible, stray upper bits would turn the error into an enormous length that a caller might try to allocate.

The shortest repair would be to change each public return type from `long` to `int`. Most code would still compile, because `int` widens implicitly. It does change the visible signature, though. A local declared with `var` would silently become narrower, and a method group assigned to a delegate returning `long` would stop compiling. The fault lies in how the native result is read, not in what callers are offered, so I would rather keep the two concerns apart.

So each public queue method stays a static method with the same name, the same parameters and a `long` result, and it simply returns the value of a private import declared as `int`. The widening happens in C#, where it is sign-extending by definition. The private imports need names of their own, since C# cannot overload on return type alone. Each one therefore names its export through `EntryPoint`. The lookup still asks the library for exactly the same function names as before.

Masking or casting at the call sites would be the other route. A caller can write `(int)` around the result and get the right value, because the low half is correct even today. But that requires every caller to know about the mismatch, and the documented codes invite a direct comparison. Correcting the declaration once is safer. Any caller that already casts keeps working, since the cast of a properly widened value gives the same number as the cast of the low half. Whether such casts exist elsewhere in the program still has to be checked, but they do no harm.

Ordinary values are unaffected. A handle of 3 with a clean upper half is 3 now and 3 afterwards. Arguments do not change either: the handle, buffer pointer and sizes keep their types, the calling convention remains Cdecl, and the string given to `WL_QueueOpen` is still marshalled with the default settings. No result that fits the native type can be lost by reading 32 bits. The one assumption that would break this is a library that truly returns 64-bit integers, which is why the header check matters.

I keep the existing German comments directly above the public methods, because they describe the codes a caller sees, and those codes become reliable without any rewording. What deserves a new comment is the size difference itself. Without it, somebody comparing the private imports with the native prototypes could well turn `int` back into `long`. One remark at the start of the queue section covers all seven methods, so repeating it at each of them is unnecessary.

I leave the other imports alone. The queue calls are the ones with the 64-bit result, and the callers I know of use the record, field and password functions, which are a separate matter. Nothing in this work should alter how a record scan or a rewrite behaves.

A test needs a small native stub, since the managed part is only a widening conversion. The stub should export the seven names and return chosen 32-bit values while leaving deliberate garbage in the upper half of the return register. With it, -1 must arrive as -1 from `WL_QueueOpen` and `WL_QueueCount`, 0 must arrive as 0 from the close, write and read calls as well as from `WL_QueueMlen`, and a positive handle or length must come through unchanged. It should run in both a 32-bit and a 64-bit process, because the upper half comes from a different place in each.

@@ -219,53 +219,95 @@
 
     //Queue
         /*
+         * The native queue functions return a C long, which is 32 bits wide on Windows, while a
+         * C# long has 64 bits. The private imports therefore return int; importing them as long
+         * would pick up an undefined upper half and turn -1 into a large positive number. The
+         * public methods widen the value with its sign.
+         */
+
+        /*
          * Queue öffnen. Funktionsrückgabe-Code hat die Bedeutung:
          * -1 = Error
          */
-        [DllImport(CTREEDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern long WL_QueueOpen(string p1);
+        public static long WL_QueueOpen(string p1)
+        {
+            return QueueOpenRaw(p1);
+        }
+
+        [DllImport(CTREEDLL, EntryPoint = "WL_QueueOpen", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int QueueOpenRaw(string p1);
 
         /*
          * Queue schließen, Funktionsrückgabe-Code hat die Bedeutung:
          * 0 = ERFOLG!
          */
-        [DllImport(CTREEDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern long WL_Queueclose(int handle);
+        public static long WL_Queueclose(int handle)
+        {
+            return QueueCloseRaw(handle);
+        }
+
+        [DllImport(CTREEDLL, EntryPoint = "WL_Queueclose", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int QueueCloseRaw(int handle);
 
         /*
          * Queue FIFO Write, Funktionsrückgabe-Code hat die Bedeutung:
          * 0 = ERFOLG!
          */
-        [DllImport(CTREEDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern long WL_QueueWrite(int handle, IntPtr pData, int bufSiz);
+        public static long WL_QueueWrite(int handle, IntPtr pData, int bufSiz)
+        {
+            return QueueWriteRaw(handle, pData, bufSiz);
+        }
+
+        [DllImport(CTREEDLL, EntryPoint = "WL_QueueWrite", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int QueueWriteRaw(int handle, IntPtr pData, int bufSiz);
 
         /*
          * Queue LIFO Write, Funktionsrückgabe-Code hat die Bedeutung:
          * 0 = ERFOLG!
          */
-        [DllImport(CTREEDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern long WL_QueueLIFOWrite(int handle, IntPtr pData, int bufSiz);
+        public static long WL_QueueLIFOWrite(int handle, IntPtr pData, int bufSiz)
+        {
+            return QueueLIFOWriteRaw(handle, pData, bufSiz);
+        }
+
+        [DllImport(CTREEDLL, EntryPoint = "WL_QueueLIFOWrite", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int QueueLIFOWriteRaw(int handle, IntPtr pData, int bufSiz);
 
         /*
          * Queue FIFO Read, Funktionsrückgabe-Code hat die Bedeutung:
          * 0 = ERFOLG!
          */
-        [DllImport(CTREEDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern long WL_QueueRead(int handle, IntPtr pData, int bufSiz, int tot);
+        public static long WL_QueueRead(int handle, IntPtr pData, int bufSiz, int tot)
+        {
+            return QueueReadRaw(handle, pData, bufSiz, tot);
+        }
+
+        [DllImport(CTREEDLL, EntryPoint = "WL_QueueRead", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int QueueReadRaw(int handle, IntPtr pData, int bufSiz, int tot);
         
         /*
          * Größe des ersten Queue Eintrages, Funktionsrückgabe-Code hat die Bedeutung:
          * 0 = ERROR keine Nachfrage möglich
          */
-        [DllImport(CTREEDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern long WL_QueueMlen(int handle, int tot);
+        public static long WL_QueueMlen(int handle, int tot)
+        {
+            return QueueMlenRaw(handle, tot);
+        }
+
+        [DllImport(CTREEDLL, EntryPoint = "WL_QueueMlen", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int QueueMlenRaw(int handle, int tot);
 
         /*
          * Anzahl der Einträge in der Queue, Funktionsrückgabe-Code hat die Bedeutung:
          * -1 = Fehler
          */
-        [DllImport(CTREEDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern long WL_QueueCount(int handle);
+        public static long WL_QueueCount(int handle)
+        {
+            return QueueCountRaw(handle);
+        }
+
+        [DllImport(CTREEDLL, EntryPoint = "WL_QueueCount", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int QueueCountRaw(int handle);
 
     }
 }
